Changing the UI scale at runtime does not carry over to windows that are already open. Once a form has gone through the window scaling, a later call to set a new UI scale only updates the global value. The open form keeps the old sizes. Running the window scaling a second time multiplies by the full scale again, so sizes compound. Please provide a supported way to bring an already-scaled window from its previous scale to the current one. It should cover positions, sizes, limits, padding, margins and optionally fonts. This matters when a window moves to a monitor with different DPI or work area.

Today every scaling helper in `DpiHelper` is tied to the single global `UiScale`. `Scale(int)` multiplies by `UiScale` and rounds. `ScaleLimit`, `ScaleLocationOnly` and `ScaleControl` all go through those `Scale` overloads. `ScaleWindow` and `ScaleControlTree` return early when `UiScale == 1.0f` and otherwise apply the full `UiScale` to whatever sizes the controls currently have. That assumes the controls still hold their design-time values, which is true exactly once, at form construction.

`SetUiScale` only assigns the property. The doc comment on `UiScale` says the value is adjusted later through `SetUiScale`, and `GetUiScale(control, …)` exists to compute a scale for the monitor that holds a control. So the program already anticipates the scale changing while windows are open. But nothing can move an open window from one scale to another.

A concrete case shows the problem. Take a control designed at 100×100 and scaled at `UiScale` 1.25, so it is now 125×125. Suppose the app later decides on 1.5 and calls `SetUiScale(1.5f)`. The form stays at 125×125. If it calls `ScaleWindow` again, each side becomes `Math.Round(125 * 1.5)` = `Math.Round(187.5)`, which banker's rounding turns into 188. The correct size is 150.

The fix is to scale by the ratio between the new and old scales, not by the absolute scale. For the same control that ratio is 1.5 / 1.25 = 1.2, and 125 × 1.2 gives 150, as it should. So the core need is a factor-driven version of the existing tree walk. The absolute pass becomes the special case where the factor equals `UiScale`.

I add private `ScaleBy` helpers for int, `Size` and `Padding` that take an explicit factor. I leave the public `Scale` overloads exactly as they are, because many callers use them for layout math with the global scale. `ScaleLimit`, `ScaleLocationOnly` and `ScaleControl` gain a factor parameter and switch to `ScaleBy`. They are private, so no caller outside notices.

The public `ScaleControlTree` keeps its signature and optional parameters and delegates to a private `ScaleControlTreeBy` with `UiScale`. The public `ScaleWindow` likewise delegates to `ScaleWindowBy`. The new public entry point takes the form and the scale the window was previously scaled with. It divides the current `UiScale` by that value and runs the same walk.

I considered letting `SetUiScale` rescale open windows itself, for example by walking `Application.OpenForms`. That would surprise every existing caller. It would also scale windows that were never scaled in the first place, and it would hide when the layout work happens.

I also considered passing the factor into the public `ScaleWindow` as an extra optional parameter. That would let callers hand in an absolute value by mistake and compound again. A separate method that asks for the previous scale keeps the contract clear: read `UiScale`, call `SetUiScale`, then pass the old value.

Fonts need their own treatment. On the first pass `ScaleControl` calls `GetDpiAdjustedFontSize`, which computes `size * UiScale * 96 / DpiX`. That cancels the automatic point-to-pixel DPI growth. On a rescale the current point size already contains that 96/DpiX compensation. Applying it again would shrink the text a second time.

So `ScaleControl` gets a `relative` flag. When it is false, the font path is unchanged and still goes through `GetDpiAdjustedFontSize`. Since the factor equals `UiScale` there, the absolute path behaves exactly as today. When it is true, the size is simply `SizeInPoints * factor`. At 144 dpi, a 9pt font first becomes 7.5pt at 1.25. Rescaling to 1.5 gives 7.5 × 1.2 = 9pt, which is what `GetDpiAdjustedFontSize` would produce for 9pt at 1.5 directly.

The font is still created after the children are processed, so inherited fonts are not scaled twice. The existing note that the previous `Font` is not disposed stays true.

Several edge cases matter. A ratio of exactly 1.0 returns early, just as the absolute path does for `UiScale` 1.0, so no `Font` objects are allocated for nothing. A non-positive previous scale cannot come from `SetUiScale`, which clamps at 1.0. I treat it as a no-op, in line with the guard style of `ComputeUiScale`, not as an exception.

A null form is ignored, as before. The form-level `MinimumSize` and `MaximumSize` are still cleared before `ClientSize` changes and restored afterwards, now by the ratio. Empty limits stay empty. Docked limits keep only the docked axis, and Fill limits are still cleared.

Controls anchored right or bottom are still skipped for location and size. They follow the rescaled `ClientSize` when `ResumeLayout(true)` runs. The `PictureBox` switch from `CenterImage` to `Zoom` is idempotent, so running it again is harmless.

Rounding drift is a real limitation. A 10px value at 1.25 becomes 12 through banker's rounding. Rescaling that to 1.5 gives `Math.Round(14.4)` = 14, whereas scaling from design directly gives 15. Repeated rescaling can wander by a pixel per step. I accept this, because the tree has no record of design-time sizes, and keeping one per control would be a much larger change.

Containers marked `IManualDpiScaled` still only get location and margin treatment. Their internal layout is probably built from `DpiHelper.Scale` values computed once, such as a static readonly width in the main panel. Those will not follow a rescale and have to be handled by the containers themselves.

Web content is simpler. `ApplyDpiZoomAsync` already recomputes its zoom from the current `UiScale`, so callers can simply invoke it again after the scale changes.

I also update the doc comments on `SetUiScale` and `UiScale`. They should say that changing the value does not touch windows that are already scaled, and point to the new method for that.

A test should pin several things. A form scaled at 1.25 and then rescaled to 1.5 should end at the same 150×150 a direct 1.5 pass would give for a 100×100 control. A ratio of 1.0 should change nothing. A previous scale of 0 should leave the form untouched. Calling `ScaleWindow` and `ScaleControlTree` with a fixed `UiScale` should produce exactly the sizes, limits, paddings and font sizes it produces now.

@@ -44,6 +44,8 @@
         /// <summary>
         /// UI 스케일 설정. 1.0 미만이면 1.0으로 보정한다.
         /// 초기화 시에는 InitializeUiScale() 사용.
+        /// Windows that were already scaled keep their previous scale; pass the UiScale read before
+        /// this call to RescaleWindow to bring such a window to the new value.
         /// </summary>
         public static void SetUiScale(float scale)
         {
@@ -124,24 +126,45 @@
         }
 
         /// <summary>
+        /// Scales a pixel value by an explicit factor instead of the global UiScale. The tree and
+        /// window scaling use it so the same walk serves both the first pass (factor = UiScale)
+        /// and a rescale from one UiScale to another (factor = new / old).
+        /// </summary>
+        private static int ScaleBy(int px, float factor)
+        {
+            return (int)Math.Round(px * factor);
+        }
+
+        private static Size ScaleBy(Size size, float factor)
+        {
+            return new Size(ScaleBy(size.Width, factor), ScaleBy(size.Height, factor));
+        }
+
+        private static Padding ScaleBy(Padding padding, float factor)
+        {
+            return new Padding(ScaleBy(padding.Left, factor), ScaleBy(padding.Top, factor),
+                               ScaleBy(padding.Right, factor), ScaleBy(padding.Bottom, factor));
+        }
+
+        /// <summary>
         /// A docked control has its cross axis set by the parent, so only the docked axis limit is
         /// kept and the other axis becomes 0, meaning no limit.
         /// </summary>
-        private static Size ScaleLimit(Size limit, DockStyle dock)
+        private static Size ScaleLimit(Size limit, DockStyle dock, float factor)
         {
             switch (dock)
             {
                 case DockStyle.Top:
                 case DockStyle.Bottom:
-                    return new Size(0, Scale(limit.Height));
+                    return new Size(0, ScaleBy(limit.Height, factor));
                 case DockStyle.Left:
                 case DockStyle.Right:
-                    return new Size(Scale(limit.Width), 0);
+                    return new Size(ScaleBy(limit.Width, factor), 0);
                 case DockStyle.Fill:
                     // Fill sizes on both axes from the parent, so every limit is cleared.
                     return Size.Empty;
                 default:
-                    return Scale(limit);
+                    return ScaleBy(limit, factor);
             }
         }
 
@@ -156,9 +179,18 @@
         /// </summary>
         public static void ScaleControlTree(Control root, bool scaleFont = true, bool scaleBounds = true, Func<Control, bool> skip = null)
         {
-            // At scale 1.0 nothing changes, and returning early also avoids needless Graphics and
+            ScaleControlTreeBy(root, UiScale, false, scaleFont, scaleBounds, skip);
+        }
+
+        /// <summary>
+        /// 트리 스케일의 공통 구현. relative가 true이면 이미 스케일된 트리를 factor 비율만큼 재조정한다
+        /// (폰트의 DPI 보정은 이미 반영되어 있으므로 다시 적용하지 않는다).
+        /// </summary>
+        private static void ScaleControlTreeBy(Control root, float factor, bool relative, bool scaleFont, bool scaleBounds, Func<Control, bool> skip)
+        {
+            // At factor 1.0 nothing changes, and returning early also avoids needless Graphics and
             // Font allocations.
-            if (root == null || UiScale == 1.0f)
+            if (root == null || factor == 1.0f)
                 return;
 
             foreach (Control ctrl in root.Controls)
@@ -166,7 +198,7 @@
                 // 직접 스케일하는 컨테이너는 위치/마진만 조정한다
                 if (ctrl is Helpers.IManualDpiScaled)
                 {
-                    ScaleLocationOnly(ctrl);
+                    ScaleLocationOnly(ctrl, factor);
                     continue;
                 }
                 if (skip != null && skip(ctrl))
@@ -174,14 +206,14 @@
 
                 // The parent is scaled before its children so that child positions stay relative
                 // to the already scaled container.
-                ScaleControl(ctrl, false, scaleBounds);
+                ScaleControl(ctrl, factor, relative, false, scaleBounds);
 
                 // 자식 컨트롤도 재귀적으로 처리
-                ScaleControlTree(ctrl, scaleFont, scaleBounds, skip);
+                ScaleControlTreeBy(ctrl, factor, relative, scaleFont, scaleBounds, skip);
 
                 // The font is scaled after the children, so children that inherit it are not scaled twice.
                 if (scaleFont)
-                    ScaleControl(ctrl, true, false);
+                    ScaleControl(ctrl, factor, relative, true, false);
             }
         }
 
@@ -191,42 +223,63 @@
         /// </summary>
         public static void ScaleWindow(Form form, bool scaleFont = false)
         {
-            if (form == null || UiScale == 1.0f)
+            ScaleWindowBy(form, UiScale, false, scaleFont);
+        }
+
+        /// <summary>
+        /// 이미 ScaleWindow로 previousScale 배율이 적용된 폼을 현재 UiScale에 맞게 재조정한다.
+        /// SetUiScale 호출 전에 읽어 둔 UiScale 값을 previousScale로 넘긴다.
+        /// Calling ScaleWindow again instead would multiply by the full UiScale and compound the
+        /// sizes. Each rescale rounds to whole pixels, so repeated rescales can drift by a pixel.
+        /// </summary>
+        public static void RescaleWindow(Form form, float previousScale, bool scaleFont = false)
+        {
+            // SetUiScale never stores a value below 1.0, so a non-positive previous scale cannot
+            // describe a scaled window and there is nothing sensible to divide by.
+            if (previousScale <= 0f)
+                return;
+
+            ScaleWindowBy(form, UiScale / previousScale, true, scaleFont);
+        }
+
+        private static void ScaleWindowBy(Form form, float factor, bool relative, bool scaleFont)
+        {
+            if (form == null || factor == 1.0f)
                 return;
 
             // Suspending layout stops docking and anchoring from rearranging children in the
             // middle of scaling.
             form.SuspendLayout();
 
-            ScaleControlTree(form, scaleFont);
+            ScaleControlTreeBy(form, factor, relative, scaleFont, true, null);
 
             var minimumSize = form.MinimumSize;
             var maximumSize = form.MaximumSize;
-            // The limits are cleared first so the old, unscaled MinimumSize or MaximumSize cannot
-            // clamp the new ClientSize.
+            // The limits are cleared first so the old MinimumSize or MaximumSize cannot clamp the
+            // new ClientSize.
             form.MinimumSize = Size.Empty;
             form.MaximumSize = Size.Empty;
-            form.ClientSize = Scale(form.ClientSize);
+            form.ClientSize = ScaleBy(form.ClientSize, factor);
             // An empty size means no limit, so it is left empty rather than scaled.
             if (!minimumSize.IsEmpty)
-                form.MinimumSize = Scale(minimumSize);
+                form.MinimumSize = ScaleBy(minimumSize, factor);
             if (!maximumSize.IsEmpty)
-                form.MaximumSize = Scale(maximumSize);
+                form.MaximumSize = ScaleBy(maximumSize, factor);
 
             form.ResumeLayout(true);
         }
 
-        private static void ScaleLocationOnly(Control control)
+        private static void ScaleLocationOnly(Control control, float factor)
         {
             // A right or bottom anchor means the layout engine positions the control from the far
             // edge, so moving it here would fight the anchor.
             bool hasRightBottomAnchor = (control.Anchor & (AnchorStyles.Bottom | AnchorStyles.Right)) != 0;
             if (control.Dock == DockStyle.None && !hasRightBottomAnchor)
-                control.Location = new Point(Scale(control.Left), Scale(control.Top));
-            control.Margin = Scale(control.Margin);
-        }
-
-        private static void ScaleControl(Control control, bool scaleFont, bool scaleBounds)
+                control.Location = new Point(ScaleBy(control.Left, factor), ScaleBy(control.Top, factor));
+            control.Margin = ScaleBy(control.Margin, factor);
+        }
+
+        private static void ScaleControl(Control control, float factor, bool relative, bool scaleFont, bool scaleBounds)
         {
             bool hasRightBottomAnchor = (control.Anchor & (AnchorStyles.Bottom | AnchorStyles.Right)) != 0;
 
@@ -246,9 +299,9 @@
             if (scaleBounds)
             {
                 if (!control.MaximumSize.IsEmpty)
-                    control.MaximumSize = ScaleLimit(control.MaximumSize, control.Dock);
+                    control.MaximumSize = ScaleLimit(control.MaximumSize, control.Dock, factor);
                 if (!control.MinimumSize.IsEmpty)
-                    control.MinimumSize = ScaleLimit(control.MinimumSize, control.Dock);
+                    control.MinimumSize = ScaleLimit(control.MinimumSize, control.Dock, factor);
             }
 
             // 위치/크기 스케일 (오른쪽/아래 Anchor가 있으면 건너뜀, 도킹 시 도킹 축만 스케일)
@@ -258,16 +311,16 @@
                 switch (control.Dock)
                 {
                     case DockStyle.None:
-                        control.Location = new Point(Scale(control.Left), Scale(control.Top));
-                        control.Size = Scale(control.Size);
+                        control.Location = new Point(ScaleBy(control.Left, factor), ScaleBy(control.Top, factor));
+                        control.Size = ScaleBy(control.Size, factor);
                         break;
                     case DockStyle.Top:
                     case DockStyle.Bottom:
-                        control.Height = Scale(control.Height);
+                        control.Height = ScaleBy(control.Height, factor);
                         break;
                     case DockStyle.Left:
                     case DockStyle.Right:
-                        control.Width = Scale(control.Width);
+                        control.Width = ScaleBy(control.Width, factor);
                         break;
                 }
             }
@@ -275,17 +328,23 @@
             // 패딩/마진 조정
             if (scaleBounds)
             {
-                control.Padding = Scale(control.Padding);
-                control.Margin = Scale(control.Margin);
+                control.Padding = ScaleBy(control.Padding, factor);
+                control.Margin = ScaleBy(control.Margin, factor);
             }
 
             // 폰트 크기 조정
             if (scaleFont && control.Font != null)
             {
+                // On the first pass the size also cancels the automatic DPI scaling of point sizes.
+                // On a rescale that compensation is already part of the current size, so only the
+                // ratio between the old and new scale is applied.
+                float fontSize = relative
+                    ? control.Font.SizeInPoints * factor
+                    : GetDpiAdjustedFontSize(control, control.Font.SizeInPoints);
                 // This creates a new Font object. The previous Font is not disposed here.
                 control.Font = new Font(
                     control.Font.FontFamily,
-                    GetDpiAdjustedFontSize(control, control.Font.SizeInPoints),
+                    fontSize,
                     control.Font.Style);
             }
         }
@@ -446,6 +505,7 @@
         /// <summary>
         /// 전역 UI 스케일 배율.
         /// 초기 계산은 InitializeUiScale() (모니터 DPI + 작업영역 기반). 이후엔 SetUiScale() 로 재조정됨.
+        /// SetUiScale only changes this value; already scaled windows follow via RescaleWindow.
         /// </summary>
         public static float UiScale { get; private set; } = 1.0f;
 
